When reprocessing the acquisition or disposal split fails, the progress window shows the error with only an OK button. It then closes with Cancel, so the price or report window the user asked for never opens. A short failure such as a dropped database call means starting the whole action again. If the acquisition step already finished before the disposal step failed, the user has no way to finish just the remaining work.

The error should offer Retry and Cancel. Retry should run the failed step again and skip steps that already finished. Cancel should behave as it does today.

Today, when the form opens in one of the price or report modes, OnShown calls ReProcess inside the wait cursor. ReProcess counts how many of needReProcessAcquisition and needReProcessDisposal are set. It then runs the acquisition recalculation and clears the seller edited flag, then runs the disposal recalculation and clears the buyer edited flag, updating the label and bar before each step. Everything sits in one try block. Any exception shows ex.Message in a box with a single OK button, sets DialogResult to Cancel and returns false. OnShown then returns without setting OK. The callers use the dialog inside a using block and only go on to open the price or report screen when it ends well, so a failure ends the user's action.

Two things make this harsh. A failure in a database or calculation call is often short-lived, and the only way past it now is to close everything and trigger the action again. The steps also do not fail all-or-nothing. When both flags are set and the acquisition step succeeds, Update_Agreement_IsEditedSeller has already cleared the seller flag before the disposal step runs. If disposal then throws, half the work is saved. The user gets no chance to finish the other half while the form is still open.

I want the error box to offer Retry and Cancel instead of OK. Cancel keeps exactly today's outcome: DialogResult Cancel, ReProcess returns false and the caller opens nothing. Retry goes back into the work but skips any step that already completed, so acquisition is not recalculated a second time after it succeeded.

To do that I split ReProcess into a loop and a separate method that runs the steps still pending. ReProcess loops calling the new method. It returns true on success. On an exception it shows the box with MessageBoxButtons.RetryCancel, and anything other than DialogResult.Retry takes the cancel path. Pressing Escape or closing the box returns Cancel for a RetryCancel box, so that also ends as today.

The form must remember what has finished between attempts. I add two private bool fields, acquisitionDone and disposalDone. Each step sets its flag only after both of its calls have returned, the recalculation and the edited-flag update. If the recalculation succeeds but the flag update throws, the retry runs the whole step again. That repeats a recalculation, which I expect is safe because the step already runs on every pass through this path. The alternative would be a retry that skips the recalculation and only clears the flag, which could leave the split stale. Repeating a whole step is the safer failure.

I could instead clear needReProcessAcquisition or needReProcessDisposal as steps finish and reuse them as the "still to do" markers. Those fields are public and callers set them before showing the form, and a caller might read them afterwards, so changing their meaning is risky. Private fields keep the public surface exactly as callers use it today.

The progress bar should stay truthful across a retry. The pending-steps method still computes steps from the two public flags, so the bar's maximum is the same as now. The starting step is the number of requested steps that are already done. The bar therefore resumes where it stopped instead of jumping back to zero. The label text for each step stays "Processing Acquisition Price ..." and "Processing Disposal Price ...". I build it from a private runningStep string holding "Acquisition Price" or "Disposal Price". The same string names the failed step in the error box.

The error box text changes. It still begins with ex.Message and keeps the "RPGT" caption and the error icon. After a blank line it asks whether to try processing that step again. That is the only visible change in texts, and the new choice requires it.

Example one: both flags set, acquisition succeeds, disposal throws with message "Timeout". Today the box says "Timeout" with OK. The seller flag is cleared, the buyer flag stays set, and the window closes with Cancel. With the new lines the box says "Timeout", a blank line, then "Try processing Disposal Price again?" with Retry and Cancel. Suppose the user presses Retry and the call now succeeds. Steps is 2 and the starting step is 1, so the bar shows 1 of 2 while only the disposal recalculation and the buyer flag update run. The final ShowStep then shows 2 of 2, ReProcess returns true and OnShown sets OK.

Example two: only needReProcessAcquisition is set and it fails every time. Each Retry runs the acquisition step again from step 0 of 1. When the user finally presses Cancel, the outcome matches today: Cancel result, no OK, and the seller flag is still set. The caller sees no difference from the current failure path.

Some things stay as they are. The connection-test branch in OnShown is untouched: it still swallows the exception and sets connectionPass to false, and callers only read that field. When neither flag is set, steps is 0, the starting step is 0, neither step runs, and ShowStep draws a full bar as before. Retry loops run while the wait cursor is active, just as the single error box does now. I update the class summary and the ReProcess comment so they describe Retry and Cancel instead of a closing error.

A test should pin down the cases above with a recalculation that fails once and then succeeds. After Retry, acquisition runs exactly once and disposal runs twice. The seller and buyer flags both end cleared, and the dialog result is OK. A second case should show that Cancel on the first failure still gives DialogResult.Cancel with the failed step's flag left set. The MessageBox call makes this awkward to drive automatically, so the test probably has to stub that interaction or cover the step logic more directly.

@@ -10,6 +10,7 @@
     /// Runs one long job with a progress bar once the window is shown, then closes with OK.
     /// SuperiorTaxComp_Connection tests the TaxComp link and sets connectionPass. The other modes
     /// reprocess the price splits after sellers or buyers changed and clear the edited flags.
+    /// If a reprocess step fails the user may retry it; steps that already finished are not run again.
     /// </summary>
     public partial class frmProgressBar : DevExpress.XtraEditors.XtraForm
     {
@@ -34,6 +35,9 @@
         public bool connectionPass;
 
         private AgreementInfo aInfo = new AgreementInfo();
+        private bool acquisitionDone;
+        private bool disposalDone;
+        private string runningStep = string.Empty;
 
         public frmProgressBar()
         {
@@ -69,39 +73,62 @@
 
         /// <summary>
         /// Recalculates the acquisition and/or disposal splits of the agreement and then clears the
-        /// matching edited flag, so later price or report actions no longer take this path. An
-        /// error is shown and the window closes with Cancel, so the caller opens nothing.
+        /// matching edited flag, so later price or report actions no longer take this path. When a
+        /// step fails the error is shown with Retry and Cancel. Retry runs the failed step and any
+        /// later one again, skipping steps that already finished. Cancel closes the window with
+        /// Cancel, so the caller opens nothing.
         /// </summary>
         private bool ReProcess()
         {
+            while (true)
+            {
+                try
+                {
+                    RunReProcessSteps();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    string text = ex.Message + Environment.NewLine + Environment.NewLine
+                        + "Try processing " + runningStep + " again?";
+                    if (MessageBox.Show(text, "RPGT", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                    {
+                        this.DialogResult = DialogResult.Cancel;
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the reprocess steps that have not finished yet. A step counts as finished only after
+        /// its edited flag is cleared, so a failure in either call repeats the whole step.
+        /// </summary>
+        private void RunReProcessSteps()
+        {
             int steps = (needReProcessAcquisition ? 1 : 0) + (needReProcessDisposal ? 1 : 0);
-            int step = 0;
+            int step = ((needReProcessAcquisition && acquisitionDone) ? 1 : 0)
+                + ((needReProcessDisposal && disposalDone) ? 1 : 0);
 
-            try
+            if (needReProcessAcquisition && !acquisitionDone)
             {
-                if (needReProcessAcquisition)
-                {
-                    ShowStep("Processing Acquisition Price ...", step, steps);
-                    GlobalFunction.Recalculate_AcquisetionPrice(agreeId);
-                    aInfo.Update_Agreement_IsEditedSeller(agreeId, false);
-                    step = step + 1;
-                }
-                if (needReProcessDisposal)
-                {
-                    ShowStep("Processing Disposal Price ...", step, steps);
-                    GlobalFunction.Recalculate_DisposalPrice(agreeId);
-                    aInfo.Update_Agreement_IsEditedBuyer(agreeId, false);
-                    step = step + 1;
-                }
-                ShowStep(string.Empty, step, steps);
+                runningStep = "Acquisition Price";
+                ShowStep("Processing " + runningStep + " ...", step, steps);
+                GlobalFunction.Recalculate_AcquisetionPrice(agreeId);
+                aInfo.Update_Agreement_IsEditedSeller(agreeId, false);
+                acquisitionDone = true;
+                step = step + 1;
             }
-            catch (Exception ex)
+            if (needReProcessDisposal && !disposalDone)
             {
-                MessageBox.Show(ex.Message, "RPGT", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.DialogResult = DialogResult.Cancel;
-                return false;
+                runningStep = "Disposal Price";
+                ShowStep("Processing " + runningStep + " ...", step, steps);
+                GlobalFunction.Recalculate_DisposalPrice(agreeId);
+                aInfo.Update_Agreement_IsEditedBuyer(agreeId, false);
+                disposalDone = true;
+                step = step + 1;
             }
-            return true;
+            ShowStep(string.Empty, step, steps);
         }
 
         private void ShowStep(string caption, int step, int steps)
